Picking one AI player in the AI overlay only lasts until the overlays are rebuilt. After that every AI player's overlay is back and the choice must be made again. The map should remember the chosen AI player, even one picked before any overlays exist, and show only that player whenever the AI overlays are generated, as long as that player still has one.

SetAIOverlayPlayer takes a player number and goes through the keys of PlayerToAIOverlayDict, hiding every overlay except the chosen one. The number itself is kept nowhere. GenerateAIOverlays begins with ClearActiveOverlays and then creates an overlay for each remaining PT_AI player without knowing that one had been singled out. A choice made while the dictionary is empty is lost as well, because the loop has nothing to visit.

I want to keep the number on AOverlayPlayerData, next to the dictionaries, so the choice belongs to the player whose map it is. A nullable int suits this, since nothing here tells me which player number would be safe as a "no choice" marker. Once GenerateAIOverlays has filled the dictionary, it can call SetAIOverlayPlayer again with the stored number, so the hiding rule stays in one place. The alternative is to skip the other players while creating overlays, but SetAIOverlayPlayer relies on hidden overlays staying in the dictionary so that a later call can show them again. Creating them all and then hiding the rest preserves that.

Take AI players 2, 3 and 4, with 3 chosen. Today, after a rebuild, three new overlays exist and none is hidden by the earlier choice. With the number stored, the rebuild also creates three, then hides 2 and 4 and leaves 3. If 3 is chosen before the AI overlays have ever been generated, today's call does nothing, whereas the first generation will now honour it. That is a visible difference, and it is the intended one.

The awkward case is a chosen player who no longer gets an overlay, probably because they are out of the game. Reapplying the number blindly would hide everyone, so I check ContainsKey first and otherwise leave the full set as it is today. The same check means that passing a number without an overlay still hides everything at once, yet the next generation starts with the full set. A test should pin down the rebuild with 3 chosen, the choice made before generation, the missing player, and the untouched case where nobody was ever chosen.

@@ -27,6 +27,11 @@
 		public Dictionary<ALocation, AEconOverlay> LocToEconOverlayDict = new Dictionary<ALocation, AEconOverlay>();
 		public Dictionary<int, AReligionOverlay> CityToReligionOverlayDict = new Dictionary<int, AReligionOverlay>();
 		public Dictionary<int, AAIOverlay> PlayerToAIOverlayDict = new Dictionary<int, AAIOverlay>();
+		/// <summary>
+		/// Number of the AI player last chosen through SetAIOverlayPlayer, or null if none was.  It
+		/// outlives the overlay objects, so the choice is applied again when they are regenerated.
+		/// </summary>
+		protected int? ChosenAIPlayerNum = null;
 
 		public void CleanUp()
 		{
@@ -146,6 +151,8 @@
 		}
 		public void SetAIOverlayPlayer(int plrNum)
 		{
+			// Remember the choice even if there are no overlays yet; GenerateAIOverlays applies it.
+			ChosenAIPlayerNum = plrNum;
 			// Make sure to hide all others
 			foreach(int curKey in PlayerToAIOverlayDict.Keys)
 			{
@@ -281,6 +288,12 @@
 			foreach(APlayer plr in AGame.Instance.GetRemainingPlayers(false, true, APlayerType.PT_AI))
 			{
 				CreateAIOverlayForPlayer(plr);
+			}
+			// Show only the chosen player again.  If that player has no overlay any more, all
+			// overlays are left as created, since applying the choice would hide every one of them.
+			if(ChosenAIPlayerNum.HasValue && PlayerToAIOverlayDict.ContainsKey(ChosenAIPlayerNum.Value))
+			{
+				SetAIOverlayPlayer(ChosenAIPlayerNum.Value);
 			}
 		}
 		public AAIOverlay CreateAIOverlayForPlayer(APlayer plr)
